When the recorder file holds two or more records for the same employee on the same day, the import takes each one as a separate day. Each record goes through tolerance and Sfera on its own and, in save mode, may be written as its own time entry. When the day already has hours, the later records may fail with a confusing error about deleting them. The import should spot such repeated days once employees are matched. It should reject every record of that day with a message that names the file lines, log a warning with the count, and write nothing for that day.

Today the item list is built straight from `czyt.Rekordy`, sorted by `IdRcp` and then `Dzien`. Nothing checks whether one employee already has an item for that day. After the K1 loop sets `PracownikId`, every later stage loops over `wynik.Pozycje.Where(x => x.Aktywna)` and treats each item as a day of its own. The context from the database is read once, before any save. So when two items describe the same employee and day, neither knows the other exists. Both get the same `IstniejacyZapisGodzinId` from the existing-entries stage, and both reach `PrzetworzWSferze`.

Take lines 12 and 13 for ID 7 on 05.03, one 07:00-15:00 and one 07:02-15:10, with no hours yet in the time records. In save mode the first item saves a new entry. The second builds another entry for the same day and saves it too, unless Sfera's validation happens to refuse it. If the day already had hours, the first item deletes them and saves. The second then gets null from `Znajdz` for the same old Id and is rejected with "nie udalo sie usunac istniejacych godzin", which hides the real cause. After the change, both items are rejected with "dzien 05.03 wystepuje w pliku 2 razy (linie 12, 13) - zostaw w RCP jeden rekord na dzien", and a warning in the Sfera log gives the count 2.

I place the check right after employee matching and group by `PracownikId` and `Dzien`, not by `IdRcp`. Identifier spellings such as leading zeros probably compare equal through `IdentyfikatorPracownika.Porownywacz` anyway. But the employee Id is what the save really keys on, and it is only known after K1. Items already rejected at K1 are not active, so they take no part. A record with an ID matching nobody therefore cannot make a valid record of someone else look like a duplicate.

I reject every record of the repeated day rather than keeping one. The code gives no reason to prefer the first or the later line. The K1 stage already handles the same kind of ambiguity, several employees sharing one ID value, by rejecting the day and listing the candidates. Merging the records, for example earliest entry and latest exit, would mean guessing what the recorder meant. It would also need writes into `Rekord`, which this stage never does. Each message lists the line numbers so they can be fixed in the recorder or the file.

The check runs before the loop that skips absence records. A day holding both an absence record and a presence record is therefore rejected as a whole rather than half skipped. That seems right, since the file contradicts itself there. I use `EtapImportu.Plik` as the stage because the cure is in the file. This is the same stage the rejected lines already use, so the report groups these items near them. `Odrzuc` removes the items from the active set, so none of the later stages, the context query or Sfera touches them.

The logic goes into a small private method that returns the number of items it rejected. `Wykonaj` only logs a warning when that number is above zero, which keeps the main flow readable stage by stage. The method takes `IEnumerable<PozycjaImportu>` and materialises the groups with `ToList` before rejecting anything. Calling `Odrzuc` changes `Aktywna`, and that must not disturb the lazy `Where`.

Two comments become stale. The file header says every in-period record becomes an item handled on its own, so it now needs to mention that a repeated day is rejected. The comment on `ids` says the same employee can appear many times. That stays true across different days, but now each employee-day pair appears once. Counters such as `PozaOkresem` and the summary format in `Podsumuj` are untouched. The new items simply show up under BLEDY with their stage and message, as any other rejection does.

A test should pin down that two records with the same ID and day both end up as `StatusPozycji.Blad` at `EtapImportu.Plik`, with the line numbers in the message, and that nothing reaches Sfera for them. The same ID on two different days must stay unaffected. A record rejected at K1 must not make another record's day count as repeated. Also worth checking: an absence record and a presence record on the same day are both rejected and not skipped.

@@ -1,6 +1,7 @@
 /*
  * Imports attendance hours from a recorder file into working-time records, day by day. Rejected
- * file lines and in-period records each become a PozycjaImportu. A record must match exactly one
+ * file lines and in-period records each become a PozycjaImportu. A day that occurs more than once
+ * in the file for the same matched employee is rejected as a whole. A record must match exactly one
  * employee by a custom field and be checked against contracts, calendars and existing time entries
  * loaded from SQL. Its start and end are then checked, and the day is built through Sfera with the
  * shift-coverage check and tolerance applied. Each stage loops only over items still active, so
@@ -150,13 +151,21 @@
                 if (!ZgodnoscNazwisk.Identyczne(poz.NazwiskoRcp, poz.Pracownik))
                     poz.Uwaga($"pisownia w RCP ('{poz.NazwiskoRcp}') rozni sie od kartoteki ('{poz.Pracownik}')");
             }
+            // Two records of one employee for the same day would each reach Sfera as a separate
+            // day and could both be saved, so every record of such a day is rejected here, before
+            // the absence skip, and nothing is written for it.
+            var powtorzone = OdrzucPowtorzoneDni(wynik.Pozycje);
+            if (powtorzone > 0)
+                log.Ostrzezenie($"Plik: {powtorzone} rekordow dotyczy dni powtorzonych u tego samego pracownika "
+                              + "- odrzucone, numery linii w raporcie");
             // absencji z pliku nie ruszamy - pominiecie dalszych etapow
             foreach (var poz in wynik.Pozycje.Where(x => x.Aktywna && x.Rekord.KodAbsencji != 0))
                 poz.Pomin(EtapImportu.Odbicia, $"absencja w RCP (kod {poz.Rekord.KodAbsencji}) - absencje wprowadza sie w Gratyfikancie");
 
             // --- kontekst kadrowy z bazy (umowa / kalendarz / ewidencja) -----------------
             postep?.Report("Odczyt umow, kalendarzy i ewidencji z bazy...");
-            // Holds one entry per still-active day, so the same employee can appear many times.
+            // Holds one entry per still-active day, so the same employee can appear many times,
+            // but each employee-day pair only once, because repeated days were rejected above.
             var ids = wynik.Pozycje.Where(x => x.Aktywna && x.PracownikId != null)
                                    .Select(x => x.PracownikId!.Value).ToList();
             var kontekst = KontekstKadrowy.WczytajAsync(c, ids, u.Od, u.Do, ct).GetAwaiter().GetResult();
@@ -496,6 +505,28 @@
         // The item records the new entry's Id.
         poz.Zapisano(obj.Dane.Id);
         log.Info($"ZAPISANO {poz.Opis()}: ZapisWECP.Id {obj.Dane.Id}, {tolerancja.Od:HH:mm}-{tolerancja.Do:HH:mm} ({tolerancja.Opis}) -> {poz.Wyliczenie}");
+    }
+
+    /// <summary>
+    /// Rejects every active item whose employee and day occur more than once, listing the file
+    /// lines of all of them. Returns the number of rejected items.
+    /// </summary>
+    private static int OdrzucPowtorzoneDni(IEnumerable<PozycjaImportu> pozycje)
+    {
+        // The groups are materialised first, because Odrzuc changes Aktywna used by the filter.
+        var powtorzone = pozycje.Where(x => x.Aktywna && x.PracownikId != null)
+                                .GroupBy(x => (Id: x.PracownikId!.Value, x.Dzien))
+                                .Where(g => g.Count() > 1)
+                                .Select(g => g.ToList()).ToList();
+        foreach (var dzien in powtorzone)
+        {
+            var linie = string.Join(", ", dzien.Select(x => x.Linia));
+            foreach (var poz in dzien)
+                poz.Odrzuc(EtapImportu.Plik,
+                    $"dzien {poz.Dzien:dd.MM} wystepuje w pliku {dzien.Count} razy (linie {linie}) - "
+                  + "zostaw w RCP jeden rekord na dzien");
+        }
+        return powtorzone.Sum(x => x.Count);
     }
 
     /// <summary>
